The localization manager accepts any language code it finds in saved data or is handed by the settings screen. A stale, misspelled or foreign code such as "Ko" or "en" ends up as the current language. Text lookups then come back empty for every string, and fonts silently drop to the English body font. The save keeps that bad code, so the game never recovers on its own. It should only ever settle on one of the six codes it can serve. An unusable saved value should be treated as if nothing were saved. Requests for unsupported codes should be refused. Settings code should be able to ask which codes are accepted.

Awake picks the language in three steps. First it reads "changeLanguage" with an empty-string default. If that is non-empty, the else branch copies it to "setLanguage" and clears "changeLanguage". Otherwise it reads "setLanguage", and only when that is also empty does it map Application.systemLanguage to one of "En", "Ja", "Ch1", "Ch2", "De" or "Fr" and save the result. Nothing along the way checks that the string read from the save is one of those six codes. Whatever non-empty string comes back becomes _language.

That matters because every consumer branches on exactly those six strings. GetText has one branch per code and returns "" when none match. GetFont starts from _En1font and only overrides it inside a matching branch. GetLineSpacing gives -10 to anything that is not "Ja". Take a saved "setLanguage" of "Ko", or "en" in lowercase. Today GetText(16) returns "" for it, so the tutorial text and every Localize label go blank. GetFont("subTitle") returns _En1font, and the line spacing is -10. Awake never rewrites a saved value it accepted, so the blank state survives every restart.

SetLanguage has the same gap from the other side. It prints and saves whatever string it gets as "changeLanguage", and the next Awake promotes that string to "setLanguage" without question. The settings button passes its own _name, which today is presumably one of the six codes. Still, a typo in a button's configured name would poison the save permanently, and nothing in this class would notice.

The fix belongs in this class because it is the one place that owns the mapping from codes to sheet columns and fonts. I want a single list of supported codes, kept next to _language, as a static readonly string array in the same order the branches use: "En", "Ja", "Ch1", "Ch2", "De", "Fr". A public IsSupportedLanguage walks it with a plain foreach and an exact, case-sensitive comparison. That matches the == comparisons in GetText and GetFont, so "en" is rejected, as it should be, because GetText would not serve it either. I also add GetSupportedLanguages, which returns a clone of the array. A settings screen can then build its choices from what the manager accepts, and a caller cannot modify the list through that reference.

In Awake, the pending "changeLanguage" value gets checked first. If it is non-empty but unsupported, I print that it is ignored, save "" over it so the bad request is not retried on every launch, and reset _language to "". The existing if(_language == "") then naturally drops into the "setLanguage" path. That path gets the same treatment. A non-empty, unsupported stored value is printed as ignored and _language is reset to "". The following if (_language == "") then runs the system-language mapping, which already ends with saveData("setLanguage", _language). So the bad stored value is overwritten with a good one, and I do not need a separate write for it. The comment above that mapping says "With no saved value". It becomes "With no usable saved value" so it stays accurate.

I considered a different approach: leaving Awake alone and making GetText fall back to the English column for unknown codes. That would hide the symptom in text only. GetFont and GetLineSpacing would still disagree with each other about what the language is. GetLanguage would keep reporting the bad code to callers that compare it with "Ja", such as the tutorial and the card views. The save would stay corrupted. Normalizing _language at the single point where it is chosen fixes all consumers at once and repairs the saved data. It also keeps the branch bodies of GetText and GetFont exactly as they are.

I also considered restructuring the system-language if/else chain into a lookup table. It is not part of this problem, and its outputs are already always supported codes, so I leave it as it is.

For SetLanguage, I keep the signature void. The settings button calls it as a statement, and a method like this may also be wired to a UI event in the inspector, where a non-void return type could stop it from being offered. Inside, the existing print stays first. Then an unsupported code is refused with a second print and an early return, and the save is not touched. The empty string is a special case. Today SetLanguage("") writes "" to "changeLanguage", which effectively cancels a pending request, and Awake treats "" as "nothing pending". I keep that working by letting "" through explicitly, so the only new refusals are non-empty codes outside the six.

Walking the examples through the new lines: with "changeLanguage" = "Ko" and "setLanguage" = "Ja", the first check clears "changeLanguage" and resets _language. The second read yields "Ja", which passes, so the language is "Ja". The save now has "changeLanguage" = "" and "setLanguage" = "Ja". Under the present lines the same save would have promoted "Ko" to "setLanguage" and left every text blank. With "changeLanguage" = "" and "setLanguage" = "en" on a French system, the stored value is rejected and the mapping picks "Fr" and saves it. GetText then returns the Fr column and GetFont("body") returns _Fr1font, where today both would have fallen through to "" and _En1font.

The happy paths are unchanged. A supported pending request is still promoted and cleared in the else branch. A supported stored value is used as is. A missing value still goes through the system mapping and is saved. SetLanguage("De") still prints and saves "changeLanguage" exactly as before, and it still only takes effect on the next Awake.

The header comment needs to say that a saved value outside the six codes is ignored, so _language always ends up supported. It also needs to say that SetLanguage refuses other codes. The GetText summary currently says an unknown code returns "". That is still what the branch structure does, but after this change Awake never produces an unknown code. I reword it to say that an empty string now only comes from an empty cell in the sheet, and keep the note that an out-of-range _ID throws.

A test for this should pin down several cases. An unsupported "changeLanguage" is cleared and does not reach "setLanguage". An unsupported "setLanguage" is replaced by the system-mapped code. Case matters, so "en" is rejected while "En" is accepted. SetLanguage with an unsupported code leaves "changeLanguage" untouched. SetLanguage("") still clears it. GetSupportedLanguages returns the six codes in order, and mutating the returned array does not affect IsSupportedLanguage.

One thing still has to be checked outside this class. Anything that writes "setLanguage" or "changeLanguage" directly, instead of going through SetLanguage, would now have its unsupported values discarded on the next Awake. I believe that is the intended outcome, and from the calls I know of, only the settings button requests a change, and it goes through SetLanguage.

@@ -2,9 +2,11 @@
  * Chooses a display language once in Awake, then serves text, fonts and line spacing for it. The
  * choice follows this order. A pending "changeLanguage" save wins: it is copied to "setLanguage"
  * and then cleared. Otherwise the saved "setLanguage" is used. Otherwise the system language is
- * mapped to one of six codes and saved. As a result, SetLanguage only takes effect the next time
- * Awake runs. GetText and GetFont branch on the same six codes and rely on Awake having loaded _LS
- * and set _language.
+ * mapped to one of six codes and saved. A saved value that is not one of the six supported codes
+ * is ignored as if nothing were saved, so _language always ends up as a supported code. As a
+ * result, SetLanguage only takes effect the next time Awake runs, and it refuses codes outside the
+ * six. GetText and GetFont branch on the same six codes and rely on Awake having loaded _LS and set
+ * _language.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,10 @@
 {
     [SerializeField]
     string _language;
+
+    // The codes GetText, GetFont and GetLineSpacing know how to serve. Comparison is exact, so
+    // "en" is not the same as "En".
+    static readonly string[] _supportedLanguages = { "En", "Ja", "Ch1", "Ch2", "De", "Fr" };
 
     public localizeSheet _LS;
     public TMP_FontAsset _En1font;
@@ -38,9 +44,22 @@
         _saveData = GameObject.Find("GameManager").GetComponent<SaveData>();
         // An empty string is the default, so it stands for no value saved.
         _language = _saveData.loadDataByString("changeLanguage", "");
+        if(_language != "" && !IsSupportedLanguage(_language)){
+            // A pending request for a code this manager cannot serve is dropped and cleared, so it
+            // is not retried on every launch.
+            print("LocalizeManager ignores changeLanguage " + _language);
+            _saveData.saveData("changeLanguage", "");
+            _language = "";
+        }
         if(_language == ""){
             _language = _saveData.loadDataByString("setLanguage", "");
-            // With no saved value, a system language outside the six handled falls back to English.
+            if(_language != "" && !IsSupportedLanguage(_language)){
+                // An unusable stored code is treated as no value; the system mapping below
+                // overwrites it with a supported one.
+                print("LocalizeManager ignores setLanguage " + _language);
+                _language = "";
+            }
+            // With no usable saved value, a system language outside the six handled falls back to English.
             if (_language == ""){
 
                 if (Application.systemLanguage == SystemLanguage.English) {
@@ -80,16 +99,22 @@
 
     /// <summary>
     /// Only saves the request; _language and the text already shown stay unchanged until the next
-    /// Awake.
+    /// Awake. A code outside the supported six is refused and nothing is saved. An empty string is
+    /// still saved, which clears a pending request.
     /// </summary>
     public void SetLanguage(string _str){
         print("SetLanguage " + _str);
+        if(_str != "" && !IsSupportedLanguage(_str)){
+            print("SetLanguage ignores unsupported " + _str);
+            return;
+        }
         _saveData.saveData("changeLanguage", _str);
     }
 
 /// <summary>
-/// Picks the column for the current code from row _ID of the sheet. An unknown code returns "", and
-/// an _ID outside param's range throws.
+/// Picks the column for the current code from row _ID of the sheet. Awake only settles on supported
+/// codes, so an empty result comes from an empty cell in the sheet. An _ID outside param's range
+/// throws.
 /// </summary>
 public string GetText(int _ID){
     string _str = "";
@@ -173,6 +198,30 @@
     public string GetLanguage(){
         return _language;
     }
+
+    /// <summary>
+    /// True only for one of the six codes this manager serves, compared exactly; "" and null are
+    /// not supported.
+    /// </summary>
+    public bool IsSupportedLanguage(string _str){
+        if(_str == null) {
+            return false;
+        }
+        foreach(string _code in _supportedLanguages) {
+            if(_code == _str) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the supported codes in the order En, Ja, Ch1, Ch2, De, Fr, so callers can
+    /// list them without changing what is accepted.
+    /// </summary>
+    public string[] GetSupportedLanguages(){
+        return (string[])_supportedLanguages.Clone();
+    }
         
 
     // Update is called once per frame
